The doc comment on the print-progress callback delegate warns that the managed delegate has to stay referenced for as long as the printer DLL may call it. Nothing in the interop layer helps with that. Any caller that passes a lambda or a short-lived delegate to the image-print call risks the garbage collector reclaiming it mid-job, and the native side then calls into freed memory.

I want a supported way to start a print job so that the interop layer keeps the callback alive for that job. The caller should then be able to let it go explicitly once the job has finished.

Today `EKSendImagePrint` is a bare `DllImport`. It receives a `PFNACBfunc` and an `nJid` job id, and the marshaller hands the native side a function pointer built from the delegate. The delegate is kept alive only for the duration of the call itself. Its doc comment says so in plain words: the instance must stay referenced while native code may call it, or the collector can reclaim it. The class gives callers no place to park that reference. Each caller has to invent its own field or handle. A caller that passes an inline lambda gets no warning that the callback can vanish between progress reports.

The need follows from what the callback reports. Its parameters include `PrintFlag`, `PrintUsbNo` and `CopyNumber`, so it is almost certainly invoked asynchronously after `EKSendImagePrint` returns, possibly several times per job. Take a caller that passes a fresh lambda with `nJid` 7. Under the present lines nothing in the `EKUSB` class references that lambda once the call returns. The next collection can free it, and the printer's next progress report jumps into a dead thunk. Under the new lines the lambda sits in a static dictionary under key 7 until the caller asks for it to be dropped, so the collector cannot reach it.

I want to keep the job id as the key because the native API already uses it to identify the job, and the callback itself receives `nJid` back. A caller that knows which job just finished therefore knows exactly what to release. `GCHandle.Alloc` would also pin the delegate's lifetime, but it pushes the bookkeeping back onto every caller, who would have to store the handle and free it. A dictionary keyed by job id keeps that bookkeeping in one place, next to the declaration that causes the need.

I considered releasing the delegate automatically by wrapping it and removing it on the last callback. But nothing in these declarations says which invocation is the last one. `PrintFlag` and `CopyNumber` hint at several calls per job, and guessing wrong would free the delegate while the printer still calls it, which is the exact fault I am trying to prevent. An explicit release is safer. It returns `true` when something was held and `false` otherwise, so a caller can tell whether it is releasing twice. Releasing 7 once gives `true`, and releasing it again gives `false`.

The extern itself stays public and unchanged. The helper layer calls `EKUSB.EKSendImagePrint` directly with `ref` parameters, and that call must keep compiling and behaving as it does now. The new method mirrors the extern's signature exactly, so switching to it is a rename at the call site. It returns the same `uint` status the extern returns, so callers that cast it to `ErrorCode` keep working. It does not interpret that status at all. I do not know which value means success, so the delegate is retained whatever the native call returns. The caller decides when to release.

Reuse of a job id replaces the stored delegate. That is the right behaviour: the newer job is the one whose callbacks matter, and the older delegate can only be called for a job that has been superseded. A null callback is stored as null like any other value. That keeps the path simple and makes release report `true` consistently for any job started through the wrapper. The dictionary sits behind a lock, because print completion, and with it the release call, may happen on a different thread from the one that started the job.

Beyond the new field pair and the two methods, I need `System.Collections.Generic` imported for the dictionary. I also need to extend the delegate's doc comment so that it points at the supported way to satisfy the lifetime rule it states.

A test should pin down three things. First, a delegate passed through the wrapper stays reachable after a forced collection, which can be checked with a `WeakReference` to the delegate. Second, the first release for a job returns `true` and the second returns `false`. Third, a second send with the same `nJid` replaces the first delegate rather than holding both. The native call itself can be avoided in a test by exercising the release path against a job id that was never stored, which should return `false`.

@@ -6,6 +6,7 @@
  */
 using Printer305Lib.Models;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Printer305Lib.Interops
@@ -13,13 +14,17 @@
     /// <summary>
     /// The native side receives a function pointer to the delegate. The managed delegate instance
     /// must stay referenced for as long as native code may call it, or the garbage collector can
-    /// reclaim it.
+    /// reclaim it. EKUSB.SendImagePrintRetained holds the delegate per job id until
+    /// EKUSB.ReleasePrintCallback is called for that job.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void PFNACBfunc(int dwErr, short PrintFlag, short PrintUsbNo, int nJid, int CopyNumber);
 
     public static class EKUSB
     {
+        private static readonly object s_callbackLock = new object();
+        private static readonly Dictionary<int, PFNACBfunc> s_callbacks = new Dictionary<int, PFNACBfunc>();
+
         /// <summary>
         /// Windows file paths are case-insensitive, so this path resolves to the same DLL as the
         /// other imports.
@@ -42,6 +47,33 @@
         /// </summary>
         [DllImport(@"Resources\DLLs\EKUSB.dll")]
         public static extern uint EKSendImagePrint(ref EKPrinterParams setP, ref EKBandImageParams pBandImage, ref EKImageEffectParams piep, [MarshalAs(UnmanagedType.Bool)] bool memClear, PFNACBfunc pfncb, int nJid, ref EKIDinfo pIDInfo);
+
+        /// <summary>
+        /// Calls EKSendImagePrint after storing pfncb under nJid, so the delegate cannot be
+        /// collected while the printer may still report progress for that job. The reference is
+        /// held until ReleasePrintCallback is called with the same job id; a later call with the
+        /// same nJid replaces the stored delegate. The native status code is returned unchanged.
+        /// </summary>
+        public static uint SendImagePrintRetained(ref EKPrinterParams setP, ref EKBandImageParams pBandImage, ref EKImageEffectParams piep, bool memClear, PFNACBfunc pfncb, int nJid, ref EKIDinfo pIDInfo)
+        {
+            lock (s_callbackLock)
+            {
+                s_callbacks[nJid] = pfncb;
+            }
+            return EKSendImagePrint(ref setP, ref pBandImage, ref piep, memClear, pfncb, nJid, ref pIDInfo);
+        }
+
+        /// <summary>
+        /// Drops the delegate retained for nJid by SendImagePrintRetained. Returns false when
+        /// nothing was stored for that job id.
+        /// </summary>
+        public static bool ReleasePrintCallback(int nJid)
+        {
+            lock (s_callbackLock)
+            {
+                return s_callbacks.Remove(nJid);
+            }
+        }
 
         [DllImport(@"Resources\DLLs\EKUSB.dll")]
         public static extern uint EKCheckPaperRemain(IntPtr pPaperRemain, EKIDinfo pIDInfo);
